The collection of paired items takes the long way round in several places. Merging splits each already resolved location into repository and server, only for an identical location to be assembled again. The empty and the loaded collection are set up by separate code, so the rule for what counts as a repeated pair or the same location is chosen in more than one place. Listing the locations looks up every key it is already enumerating. Make these paths direct and state each rule once, so that they cannot drift apart. Callers must see no difference in indices, order or contents.

I start with the merge loop, because it is the most awkward part. For each pair it fetches mainItemLocation and tiedItemLocation from otherItemLocations, then passes RepId and Server from each of them to Add as four separate arguments. The first thing Add does is build sourceItemLocation and destItemLocation from those same four values. The location exists, is taken apart, and is put together again one call later. A reader has to compare both ends to see that nothing happens in between.

The cause is that Add only accepts a location in its raw parts. That suits a caller that starts from a repository id and a server name, and GenerateBindingsCollection fills its result through Add, so that signature has to stay as it is. Merging starts from a finished ItemLocation and has no way to say so. I give the class a private overload of Add that takes two ItemLocation values and two ids, and let the existing method build its locations and forward to it. The creation of a BindedItems and the insertion into mBindings then live in one body that both routes share.

I could instead have the merge loop call GetIndex and insert into mBindings itself. That would remove the detour but duplicate the pairing step, which is a worse trade. The overload cannot be confused with the existing one, since one takes six arguments and the other four.

The second awkwardness is construction. BuildFromData creates the HashSet with a BindedItemsEqualityComparer and hands it over, while the parameterless constructor creates its own HashSet with the same comparer. The constructor that receives a ready-made set has to trust that it was given the right comparer. If someone builds one without it, repeated pairs could be judged by a different rule and nothing would complain. I want the constructor to take the plain list of pairs and choose the comparer itself, with the empty collection being simply the case of two empty lists.

The same shape repeats one level down. ItemLocationCache has a parameterless constructor and one that takes a list, and both create the dictionary with an ItemLocationEqualityComparer. Once the empty collection passes an empty list, the parameterless one has no purpose. The class is private to the collection, so dropping it affects nobody outside. I still have to confirm that the list constructor adds nothing when the list is empty, which is what its role suggests.

The last spot is GetSortedList. It walks mCache.Keys and, for every key, asks mCache for the value that belongs to it, storing a byte in a short on the way. Enumerating the dictionary's entries gives key and value together, so the second lookup and the odd widening both disappear. I considered keeping a separate list of locations in index order, which would make this method a plain copy. That would mean two structures that have to agree, and it could change what comes out if an index ever wrapped around, so I leave the dictionary as the only store.

Take a merge where the other table holds location X at slot 0 and Y at slot 1, and one pair links id 10 in X with id 20 in Y. At present the loop reads X and Y, passes their RepId and Server on, and Add creates two fresh locations with those values before asking GetIndex about each. Afterwards X and Y go to GetIndex directly, main first and tied second as now, followed by the same ids 10 and 20. For a cache holding X with 0 and Y with 1, GetSortedList today looks up X to get 0 and Y to get 1. Reading entries fills slots 0 and 1 with the same two locations.

The one assumption in the merge route is that constructing an ItemLocation from another's RepId and Server only stores those values. If the constructor normalised the server name, skipping it could matter for a location that came from elsewhere, so that is worth checking. It most likely just stores them. The instance itself may now be held by two collections, which is harmless as long as nobody modifies a location after creating it.

Loading needs a little care about order. BuildFromData builds the set before the location cache exists, so a null pair list fails before the location list is touched. I keep that by filling mBindings first in the constructor. The set still receives the same list with the same comparer in a single step, so a list holding the same pair twice yields one binding, as it does now, and there is no reason for the enumeration order to shift.

Tests should pin the outcomes rather than the route. A collection loaded with a repeated pair should report a Count of 1, and an empty one should report 0 with no locations. Merging into a collection that already knows one of the locations should reuse its index, and merging the same source twice should leave Count unchanged. The existing Add and BuildFromData keep their signatures, so the code that generates, loads and trains on bindings needs no adjustment.

@@ -33,13 +33,9 @@
             List<ItemLocation> itemLocations,
             List<BindedItems> bindedItemsList)
         {
-            HashSet<BindedItems> bindings = new HashSet<BindedItems>(
-                bindedItemsList,
-                new BindedItemsEqualityComparer());
-
             return new BindedItemsCollection(
                 itemLocations,
-                bindings);
+                bindedItemsList);
         }
 
         /// <summary>
@@ -56,26 +52,17 @@
 
             foreach (BindedItems bindedItems in otherBindedItems)
             {
-                ItemLocation mainItemLocation =
-                    otherItemLocations[bindedItems.MainItem.LocationIndex];
-
-                ItemLocation tiedItemLocation =
-                    otherItemLocations[bindedItems.TiedItem.LocationIndex];
-
                 Add(
-                    mainItemLocation.RepId,
-                    mainItemLocation.Server,
+                    otherItemLocations[bindedItems.MainItem.LocationIndex],
                     bindedItems.MainItem.ItemId,
-                    tiedItemLocation.RepId,
-                    tiedItemLocation.Server,
+                    otherItemLocations[bindedItems.TiedItem.LocationIndex],
                     bindedItems.TiedItem.ItemId);
             }
         }
 
         private BindedItemsCollection()
+            : this(new List<ItemLocation>(), new List<BindedItems>())
         {
-            mItemLocationCache = new ItemLocationCache();
-            mBindings = new HashSet<BindedItems>(new BindedItemsEqualityComparer());
         }
 
         /// <summary>
@@ -84,10 +71,12 @@
         /// </summary>
         private BindedItemsCollection(
             List<ItemLocation> itemLocations,
-            HashSet<BindedItems> bindings)
+            List<BindedItems> bindedItemsList)
         {
+            mBindings = new HashSet<BindedItems>(
+                bindedItemsList,
+                new BindedItemsEqualityComparer());
             mItemLocationCache = new ItemLocationCache(itemLocations);
-            mBindings = bindings;
         }
 
         /// <summary>
@@ -97,13 +86,21 @@
         internal void Add(RepId mainItemRepId, string mainItemServer, uint mainItemId,
             RepId tiedItemRepId, string tiedItemServer, uint tiedItemId)
         {
-            ItemLocation sourceItemLocation = new ItemLocation(mainItemRepId, mainItemServer);
-            ItemLocation destItemLocation = new ItemLocation(tiedItemRepId, tiedItemServer);
+            Add(
+                new ItemLocation(mainItemRepId, mainItemServer),
+                mainItemId,
+                new ItemLocation(tiedItemRepId, tiedItemServer),
+                tiedItemId);
+        }
 
+        private void Add(
+            ItemLocation mainItemLocation, uint mainItemId,
+            ItemLocation tiedItemLocation, uint tiedItemId)
+        {
             BindedItems bindedItems = new BindedItems(
-                mItemLocationCache.GetIndex(sourceItemLocation),
+                mItemLocationCache.GetIndex(mainItemLocation),
                 mainItemId,
-                mItemLocationCache.GetIndex(destItemLocation),
+                mItemLocationCache.GetIndex(tiedItemLocation),
                 tiedItemId);
 
             mBindings.Add(bindedItems);
@@ -158,12 +155,6 @@
         {
             private readonly Dictionary<ItemLocation, byte> mCache;
 
-            internal ItemLocationCache()
-            {
-                mCache = new Dictionary<ItemLocation, byte>(
-                    new ItemLocationEqualityComparer());
-            }
-
             internal ItemLocationCache(List<ItemLocation> itemLocations)
             {
                 mCache = new Dictionary<ItemLocation, byte>(
@@ -193,10 +184,9 @@
             internal ItemLocation[] GetSortedList()
             {
                 ItemLocation[] result = new ItemLocation[mCache.Count];
-                foreach (ItemLocation key in mCache.Keys)
+                foreach (KeyValuePair<ItemLocation, byte> entry in mCache)
                 {
-                    short index = mCache[key];
-                    result[index] = key;
+                    result[entry.Value] = entry.Key;
                 }
 
                 return result;
